When a cloning unit is killed partway through its own attack, the attack carries on as if it were alive. It still plays the attack sound and animation, waits for that animation to report its end however long that takes, can still deal damage, and can play the duplication sound and animation although no copy will appear. An attack whose attacker has died should stop promptly: no further sounds or animations started, no damage dealt, no copy, and its action points spent. Attacks by a unit that survives should behave as they do today.

The header says that Act waits for fired or death and then plays the attack animation. That sentence already holds the fault. Death is accepted as a reason to stop waiting, but nothing afterwards asks which of the two reasons ended the wait. The attack sound and the "attack" trigger follow directly, so a unit that has just been killed swings anyway.

The second wait is worse. It loops on attackAnimationEnded alone, in steps of 0.1 seconds, with no other way out. The flag is probably set from the attack animation, and a dead unit's animator may be showing something else or be switched off by then. If the flag never arrives, the coroutine never finishes, and anything that waits for the ability to complete waits with it.

The third weakness is the test before the clone animation. Its comment claims it is the same free-neighbour test that CloneSelf uses, so that the animation plays only when a copy has somewhere to go. The neighbour part does match, but CloneSelf first returns when currentArmor is zero or less, and Act has no such condition. The two can therefore disagree about exactly the unit I care about here.

Take a unit whose currentArmor falls to 0 while it is still waiting to fire. Under the present lines the wait ends, the attack sound plays, the attack trigger is set, and the loop on attackAnimationEnded begins with the flag at false. It goes round until something sets the flag. Under the new lines the armour of 0 is noticed before the sound, both flags are cleared, ActionPoints becomes 0 and the coroutine ends there.

Now take a unit that drops to 0 armour during the half second after its attack animation, with two free neighbours. Today the count is 2, so the duplicate sound plays and the clone animation is started, yet CloneSelf refuses to make the copy. With the change the list of cells for a dead unit is empty, its count is 0, and the clone branch is skipped. A living unit with armour 7 and the same two neighbours still gets a count of 2 and goes on as before.

I want one definition of death in this class, and CloneSelf already supplies it: currentArmor at or below zero. I put that comparison in a small private method and use it at every point where the attack can be overtaken. It has to be read afresh each time instead of stored once, because the whole problem is that the value changes between one yield and the next.

A time limit on the animation wait would be another way to stop the endless loop. I prefer not to use one. It would need an invented duration, it could cut short a slow but healthy animation, and a dead unit would still swing until the limit ran out. Death is the actual condition, and the loop already wakes every 0.1 seconds, so checking it there costs nothing and ends the wait within about one step.

For the free cells, I move the neighbour query into one method that returns an empty list for a dead unit, and both Act and CloneSelf call it. Adding an armour check to the condition in Act would also work, but it would keep two copies of a rule that already differ today. The dead check comes before unit.Cell is read, which keeps the order CloneSelf has now. The filter on IsTaken stays the same, so a living unit picks from the same cells.

Leaving early raises the question of state. On the normal path Act resets fired and attackAnimationEnded, and fire ends by setting ActionPoints to 0. If Act stops before the animation, fire probably never runs, and the dead unit would keep its points. Other code may look at those points to decide whether a unit still has something to do, so the early way out clears both flags and spends the points itself. I use the same cleanup for both exits so they cannot differ.

Stopping Act does not stop an animation that is already running. If the unit dies mid-swing, fire may still be called at the moment of impact, and at present it goes straight to the target and works out damage with no look at the attacker. I make it spend the points and return when the attacker is dead. applyDamage also goes straight to DefendHandler and a sound, so it gets the same condition; it does not touch action points today, and I leave that as it is.

One order of events deserves care: the blow lands and the attacker then dies, perhaps from some retaliation set off by the hit. The armour check in fire happens before the damage, so that blow counts in full. Act then sees the death at its next wake-up and ends without waiting for the rest of the animation. That is slightly earlier than now, and it is what I want, since no clone step can follow.

Another order is fired being set and the armour running out within the same 0.1 second step. The check after the first wait looks at armour and ignores which condition ended the loop, so death wins. If attackAnimationEnded and death coincide in the second wait, the death check again comes before the normal reset. The header comment needs to say all this, because its current description of Act stops being complete. The only new import is System.Collections.Generic, for the list type.

Tests should pin four moments of death: before firing, during the attack animation with the end flag never set, during the pause before cloning, and before fire is called. In each, Act must finish, or fire must leave the target's shield and armour untouched, with ActionPoints at 0 wherever the attack was abandoned. Beside them belongs a surviving attacker, once with a free neighbour and once without, showing that the clone animation still depends only on the neighbour. I should also check in play that ending Act early does not upset whatever removes dead units from the grid.

@@ -1,11 +1,14 @@
 /*
  * An attack ability for a unit that strikes and then duplicates itself. Act waits for fired or
- * death, plays the attack animation and, once attackAnimationEnded is set, triggers the clone
- * animation if a free neighbour exists. CloneSelf places a copy of this object on a random free
- * neighbour at half strength and registers it with the grid. fire deals the damage directly and
- * spends all action points.
+ * death. A unit that is still alive then plays the attack animation and, once attackAnimationEnded
+ * is set, triggers the clone animation if a free neighbour exists. If the unit dies at any point
+ * before that, the attack is abandoned: nothing more is played and no copy is made. CloneSelf
+ * places a copy of this object on a random free neighbour at half strength and registers it with
+ * the grid. fire deals the damage directly, unless the attacker is dead, and spends all action
+ * points.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using TbsFramework.Cells;
@@ -30,6 +33,32 @@
             
         }
 
+        // The attacker can be killed while Act is waiting, so its armour is read afresh each time.
+        private bool attackerIsDead()
+        {
+            return unit.currentArmor <= 0;
+        }
+
+        // Ends an attack whose attacker has died: both wait flags are cleared and the action points
+        // are spent, as they are after a blow that lands.
+        private void abandonAttack()
+        {
+            fired = false;
+            attackAnimationEnded = false;
+            unit.ActionPoints = 0;
+        }
+
+        // The free neighbours a copy could be placed on, none for a dead unit. Act and CloneSelf
+        // both ask here, so the clone animation and the copy depend on the same conditions.
+        private List<Cell> freeCellsForCopy()
+        {
+            if (attackerIsDead())
+            {
+                return new List<Cell>();
+            }
+            return unit.Cell.GetNeighbours(cellGridManager.Cells).Where(x => x.IsTaken == false).ToList();
+        }
+
         public override IEnumerator Act(TbsFramework.Grid.CellGrid cellGrid)
         {
             if (CanPerform(cellGrid) && UnitReference.IsUnitAttackable(UnitToAttack, UnitReference.Cell))
@@ -42,21 +71,34 @@
                     yield return new WaitForSeconds(0.1f);
                 }
                 
+                // The wait above also ends on death, and a dead unit does not strike.
+                if (attackerIsDead())
+                {
+                    abandonAttack();
+                    yield break;
+                }
+
                 SoundEffectManager.instance.cloneyAttack();
                 unit.unitSprite.GetComponent<Animator>().ResetTrigger("attack");
                 unit.unitSprite.GetComponent<Animator>().SetTrigger("attack");
                 
                 fired = false;
-                while (!attackAnimationEnded)
+                // A unit killed during its attack may never report the end of the animation.
+                while (!attackAnimationEnded && !attackerIsDead())
                 {
                     yield return new WaitForSeconds(0.1f);
+                }
+                if (attackerIsDead())
+                {
+                    abandonAttack();
+                    yield break;
                 }
                 attackAnimationEnded = false;
                 yield return new WaitForSeconds(.5f);
                 
-                // Same free-neighbour test as CloneSelf, so the clone animation plays only when a
-                // copy has somewhere to go.
-                if (unit.Cell.GetNeighbours(cellGridManager.Cells).Where(x => x.IsTaken == false).ToList().Count != 0)
+                // Same test as CloneSelf, so the clone animation plays only when the unit is still
+                // alive and a copy has somewhere to go.
+                if (freeCellsForCopy().Count != 0)
                 {
                     SoundEffectManager.instance.cloneyDuplicate();
                     unit.unitSprite.GetComponent<Animator>().ResetTrigger("clone");
@@ -71,14 +113,8 @@
         public void CloneSelf()
         {
             // A dead unit makes no copy, and no copy is made without a free neighbour.
-            if (unit.currentArmor <= 0)
-            {
-                return;
-            }
-            Cell cell = unit.Cell;
             var meeple = this.gameObject;
-            var neighbours = cell.GetNeighbours(cellGridManager.Cells);
-            neighbours = neighbours.Where(x => x.IsTaken == false).ToList();
+            var neighbours = freeCellsForCopy();
             if (neighbours.Count == 0)
             {
                 return;
@@ -114,6 +150,12 @@
 
         public override void fire()
         {
+            // An attacker killed before its blow lands deals no damage but still spends its points.
+            if (attackerIsDead())
+            {
+                unit.ActionPoints = 0;
+                return;
+            }
             // Damage is applied at once here; applyDamage is a separate handler that also plays a
             // sound.
             Unit targetUnit = target.GetComponent<Unit>();
@@ -124,6 +166,11 @@
 
         public void applyDamage(object sender, System.EventArgs e)
         {
+            // As in fire, a dead attacker deals no damage.
+            if (attackerIsDead())
+            {
+                return;
+            }
             target.GetComponent<Unit>()
                 .DefendHandler(unit, getAttackDamage(target.GetComponent<Unit>()), AttackType.OTHER);
             SoundEffectManager.instance.genericDamage();
